Placeholder lookup and collection fail silently. When a slide shape ends up with the wrong size or no inherited list style, nothing shows why. Possible causes include an idx with no match in the layout or master, a second title on a layout that never gets a slot, a placeholder without a complete xfrm, or a master type that supplies no size. I want optional tracing that records each of these decisions, with enough detail to name the shape involved. It should be off by default and must not change any result the lookups return today.

Every function here answers a question about placeholders: which layout or master shape carries a given idx, which list style it offers, which size it records, and which slot it fills. Almost every path that fails to answer ends in a bare `return null` or `return 0`. The callers seem to treat those values as "try the next source". A wrong result therefore never raises an error. The slide just renders with a fallback size or default text formatting, and there is no trace of which step gave up or why.

The reasons differ a lot, and the return value merges all of them. In `FindPlaceholderByIndex`, null can mean two things: the chosen part has no shape tree, or no shape carries that idx. In `CollectPlaceholders`, a second placeholder of the same known type is dropped by the `LayoutShape != null` test. The comment there says the first of a type keeps its slot. A placeholder whose xfrm lacks off or ext is still stored, but `bSizeFound` keeps whatever value it already had. In `GetMasterPlaceholderDimensions`, 0 can mean the type has no master slot at all (anything but title, body or subtitle), or that the slot exists but no size was recorded. In `GetLayoutBodyDimensions`, 0 can mean no current placeholder, no idx, no match, or an incomplete xfrm.

A simple example shows the gap. Take a slide body placeholder with idx 7 on a layout with no idx 7. Today `FindPlaceholderByIndex(Pptx, 7, 0)` returns null, `GetLayoutBodyDimensions` returns 0, and the caller falls back to the master. With tracing at Info, the same call still returns null. It also writes "FindPlaceholderByIndex: no placeholder with idx 7 in the layout", which says exactly why the layout did not supply the size.

A second example: a layout has two title placeholders. `CollectPlaceholders` fills `PhTitle` with the first and skips the second. Later `FindPlaceholderByShapeIndex` can still reach the second by idx. That is correct behaviour, but the skip is exactly what someone would want to see when a size looks wrong. With the new lines at Info, the skip reports both the skipped shape and the shape already holding the slot.

I use a `TraceSwitch` from System.Diagnostics and write through `Trace.WriteLine`, with the switch's display name as the category. The file already references the Open XML SDK and nothing else for logging. The standard trace machinery needs no new dependency and works with whatever listeners the host configures. The default switch level is Off, so nothing is written unless someone raises it. I expose the switch as an internal static field so a test or a host can set its level directly. That field is the one name a user has to know. The switch name "PptxPlaceholders" is new, so no existing configuration depends on it.

I considered `Debug.WriteLine`, since it costs nothing in release builds. But these problems are most likely to appear in real documents run under a release build, which is exactly where Debug output disappears. Trace output survives release builds, and the switch keeps it quiet there.

The levels follow how noisy each event is. Warning covers structural problems: a part with no shape tree, and a `bUseMaster` value that is neither 0 nor 1, which the comment says silently reads the layout. Info covers the decisions that most likely explain a wrong result: a missed idx, a skipped duplicate, a missing xfrm, a master type without a size, and a matched body shape without txBody. Verbose covers successes and the routine case of a non-placeholder shape passed to `FindPlaceholderByShapeIndex`. The text-box code probably calls that for many ordinary shapes, and at Info it would flood the output.

A message is only useful if it names the shape. One private helper formats a shape as its cNvPr name and id, plus the ph type and idx. Every missing piece is shown as such: "(none)" for type or idx, "?" for id, "no ph" when the shape is no placeholder. This matters because the missing pieces are often the very thing being diagnosed.

Cost is the main risk, because `CollectPlaceholders` and the lookups run once per shape. So the trace helper checks the switch level before doing anything else. Only after that check does it replace any `Shape` argument with its description and format the message. A disabled call therefore costs a level comparison and the boxing of a few arguments. I do not pass pre-built descriptions, because that would walk each shape's properties even with tracing off.

Behaviour must not move at all. Every early return keeps its condition and its value. Where I need a message I put the return inside braces. In `GetLayoutBodyDimensions` I split the combined null test into a `layoutShape == null` return and a separate xfrm test. Both branches still return 0, and the null miss has already been traced inside `FindPlaceholderByIndex`, so it is not reported twice. In `GetPlaceholderListStyle`, the new trace runs only when a shape was found but has no txBody. The return stays null. The part selection in `FindPlaceholderByIndex` is untouched, so missing layout or master parts behave exactly as before.

The messages use the invariant culture. A size should print the same way on every machine, so a trace from one environment can be compared with another. Enum values go through their own names, such as Title or Body. The set names in `CollectPlaceholders` are printed as "MasterPlaceholders" or "Placeholders", which match the fields, rather than as a guess at what the non-master set stands for.

There are a few edge cases. A null shape passed to `FindPlaceholderByShapeIndex` still returns null, and its description prints as an empty string rather than throwing. `DescribePlaceholder` is only ever called with a non-null shape, because the helper replaces an argument only when it is a `Shape`. For a duplicate, the slot's current `LayoutShape` is passed as an argument, so it is described the same way. In the no-xfrm case the message prints the current `bSizeFound` value, because the comment states that the value is kept rather than reset, and the trace should show what the caller will see.

Existing tests, such as the list-style assertions against layout and master, must pass unchanged, since the switch is off. A new test should set `PlaceholderTraceSwitch.Level` to Info, attach a listener, and build a layout with two title placeholders. It should check that the second one is reported as not kept while `PhTitle` still holds the first. Another test should look up a missing idx and check that the result is still null and that a single "no placeholder with idx" line appears. Afterwards the level should be set back to Off so other tests stay quiet.

@@ -1,9 +1,38 @@
+using System.Diagnostics;
+using System.Globalization;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Presentation;
 using PptxWindows;
 
 internal partial class Module1
 {
+    // Traces why placeholders are matched, skipped or left without a size. Off by default; raise
+    // PlaceholderTraceSwitch.Level (Info for skips and misses, Verbose for every match) to see them.
+    internal static readonly TraceSwitch PlaceholderTraceSwitch = new TraceSwitch("PptxPlaceholders", "Placeholder lookup and collection");
+
+    // Shape arguments are described only once the message is actually going to be written.
+    private static void TracePlaceholder(TraceLevel level, string format, params object[] args)
+    {
+        if (level == TraceLevel.Off || PlaceholderTraceSwitch.Level < level)
+            return;
+        for (int i = 0; i < args.Length; i++)
+            if (args[i] is DocumentFormat.OpenXml.Presentation.Shape)
+                args[i] = DescribePlaceholder((DocumentFormat.OpenXml.Presentation.Shape)args[i]);
+        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), PlaceholderTraceSwitch.DisplayName);
+    }
+
+    // The cNvPr name and id plus the ph type and idx; every missing part is shown as such.
+    private static string DescribePlaceholder(DocumentFormat.OpenXml.Presentation.Shape shape)
+    {
+        DocumentFormat.OpenXml.Presentation.NonVisualDrawingProperties nvPr = shape.NonVisualShapeProperties != null ? shape.NonVisualShapeProperties.NonVisualDrawingProperties : null;
+        PlaceholderShape ph = GetPlaceholderShape(shape);
+        return string.Format(CultureInfo.InvariantCulture, "\"{0}\" (id {1}) {2}",
+            nvPr != null && nvPr.Name != null ? nvPr.Name.Value : "",
+            nvPr != null && nvPr.Id != null ? ((uint)nvPr.Id).ToString(CultureInfo.InvariantCulture) : "?",
+            ph == null ? "no ph" : "ph type=" + (ph.Type == null ? "(none)" : ph.Type.Value.ToString())
+                + ", idx=" + (ph.Index == null ? "(none)" : ((uint)ph.Index).ToString(CultureInfo.InvariantCulture)));
+    }
+
     // The p:ph of a p:sp, or null when the shape is no placeholder.
     internal static PlaceholderShape GetPlaceholderShape(DocumentFormat.OpenXml.Presentation.Shape shape)
     {
@@ -21,16 +50,26 @@
             commonSlideData = Pptx.MyPptxSlide.PptxSlideMasterPart.SlideMaster.CommonSlideData;
         else
             commonSlideData = Pptx.MyPptxSlide.PptxSlidePart.SlideLayoutPart.SlideLayout.CommonSlideData;
+        string source = bUseMaster == 1 ? "master" : "layout";
+        if (bUseMaster != 0 && bUseMaster != 1)
+            TracePlaceholder(TraceLevel.Warning, "FindPlaceholderByIndex: bUseMaster {0} is neither 0 nor 1; reading the layout", bUseMaster);
         if (commonSlideData == null || commonSlideData.ShapeTree == null)
+        {
+            TracePlaceholder(TraceLevel.Warning, "FindPlaceholderByIndex: the {0} has no shape tree; idx {1} not searched", source, index);
             return null;
+        }
         // Descendants also walks shapes nested in groups. The first match in document order wins,
         // and shapes without idx never match.
         foreach (DocumentFormat.OpenXml.Presentation.Shape shape in commonSlideData.ShapeTree.Descendants<DocumentFormat.OpenXml.Presentation.Shape>())
         {
             PlaceholderShape placeholderShape = GetPlaceholderShape(shape);
             if (placeholderShape != null && placeholderShape.Index != null && (uint)placeholderShape.Index == index)
+            {
+                TracePlaceholder(TraceLevel.Verbose, "FindPlaceholderByIndex: idx {0} matched {1} in the {2}", index, shape, source);
                 return shape;
-        }
+            }
+        }
+        TracePlaceholder(TraceLevel.Info, "FindPlaceholderByIndex: no placeholder with idx {0} in the {1}", index, source);
         return null;
     }
 
@@ -41,7 +80,10 @@
     {
         PlaceholderShape placeholderShape = GetPlaceholderShape(shape);
         if (placeholderShape == null || placeholderShape.Index == null)
+        {
+            TracePlaceholder(TraceLevel.Verbose, "FindPlaceholderByShapeIndex: {0} has no idx to look up in the {1}", shape, bUseMaster == 1 ? "master" : "layout");
             return null;
+        }
         return FindPlaceholderByIndex(Pptx, (uint)placeholderShape.Index, bUseMaster);
     }
 
@@ -50,6 +92,8 @@
         DocumentFormat.OpenXml.Presentation.Shape bodyShape = FindPlaceholderByShapeIndex(Pptx, shape, bUseMaster);
         if (bodyShape != null && bodyShape.TextBody != null)
             return bodyShape.TextBody.ListStyle;
+        if (bodyShape != null)
+            TracePlaceholder(TraceLevel.Info, "GetPlaceholderListStyle: {0} has no txBody, so it gives no lstStyle", bodyShape);
         return null;
     }
 
@@ -60,8 +104,12 @@
     internal static unsafe void CollectPlaceholders(Pptx Pptx, MySlide MyPptxSlide, CommonSlideData commonSlideData, int bIsMaster)
     {
         MyPlaceholders myPlaceholders = bIsMaster == 1 ? MyPptxSlide.MasterPlaceholders : MyPptxSlide.Placeholders;
+        string setName = bIsMaster == 1 ? "MasterPlaceholders" : "Placeholders";
         if (commonSlideData == null || commonSlideData.ShapeTree == null)
+        {
+            TracePlaceholder(TraceLevel.Warning, "CollectPlaceholders: no shape tree; nothing collected into {0}", setName);
             return;
+        }
         foreach (DocumentFormat.OpenXml.Presentation.Shape shape in commonSlideData.ShapeTree.Descendants<DocumentFormat.OpenXml.Presentation.Shape>())
         {
             PlaceholderShape placeholderShape = GetPlaceholderShape(shape);
@@ -85,7 +133,10 @@
                     break;
             }
             if (myPlaceholder.LayoutShape != null) // the first of a type keeps its slot; FindPlaceholderByShapeIndex finds the others by idx
+            {
+                TracePlaceholder(TraceLevel.Info, "CollectPlaceholders: {0} not kept in {1}; the slot already holds {2}", shape, setName, myPlaceholder.LayoutShape);
                 continue;
+            }
             myPlaceholder.LayoutShape = shape;
             myPlaceholder.Placeholder = placeholderShape;
             // Size is recorded only when xfrm has both off and ext; otherwise bSizeFound keeps its
@@ -99,7 +150,11 @@
                 myPlaceholder.Top = rcDimensions.dTop;
                 myPlaceholder.Width = rcDimensions.dWidth;
                 myPlaceholder.Height = rcDimensions.dHeight;
-            }
+                TracePlaceholder(TraceLevel.Verbose, "CollectPlaceholders: {0} kept in {1} at left {2}, top {3}, width {4}, height {5}", shape, setName,
+                    myPlaceholder.Left, myPlaceholder.Top, myPlaceholder.Width, myPlaceholder.Height);
+            }
+            else
+                TracePlaceholder(TraceLevel.Info, "CollectPlaceholders: {0} kept in {1} without a complete xfrm; bSizeFound stays {2}", shape, setName, myPlaceholder.bSizeFound);
         }
     }
 
@@ -118,13 +173,19 @@
             case PlaceholderValues.SubTitle: myPlaceholder = Pptx.MyPptxSlide.MasterPlaceholders.PhSubTitle; break;
         }
         if (myPlaceholder == null || myPlaceholder.bSizeFound == 0)
-            return 0;
+        {
+            TracePlaceholder(TraceLevel.Info, "GetMasterPlaceholderDimensions: {0}; pMyShape left untouched",
+                myPlaceholder == null ? "no master slot for type " + type : "the master " + type + " placeholder has no recorded size");
+            return 0;
+        }
         pMyShape->dLeft = myPlaceholder.Left;
         pMyShape->dTop = myPlaceholder.Top;
         pMyShape->dWidth = myPlaceholder.Width;
         pMyShape->dHeight = myPlaceholder.Height;
         if (bIsGroupShape != 0)
             MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
+        TracePlaceholder(TraceLevel.Verbose, "GetMasterPlaceholderDimensions: master {0} size: left {1}, top {2}, width {3}, height {4}{5}", type,
+            pMyShape->dLeft, pMyShape->dTop, pMyShape->dWidth, pMyShape->dHeight, bIsGroupShape != 0 ? " (group child coordinates)" : "");
         return 1;
     }
 
@@ -135,14 +196,26 @@
     internal static unsafe int GetLayoutBodyDimensions(Pptx Pptx, _MYSHAPE* pMyShape, PptxManagedRect GrpSpDimensions, PptxManagedRect GrpSpChDimensions, int bIsGroupShape)
     {
         if (Pptx.CurrentPlaceholder == null || Pptx.CurrentPlaceholder.Index == null)
-            return 0;
+        {
+            TracePlaceholder(TraceLevel.Verbose, "GetLayoutBodyDimensions: the current placeholder {0}; no layout size looked up",
+                Pptx.CurrentPlaceholder == null ? "is not set" : "has no idx");
+            return 0;
+        }
         DocumentFormat.OpenXml.Presentation.Shape layoutShape = FindPlaceholderByIndex(Pptx, (uint)Pptx.CurrentPlaceholder.Index, 0);
-        if (layoutShape == null || layoutShape.ShapeProperties == null || layoutShape.ShapeProperties.Transform2D == null
+        // A miss has already been traced by FindPlaceholderByIndex.
+        if (layoutShape == null)
+            return 0;
+        if (layoutShape.ShapeProperties == null || layoutShape.ShapeProperties.Transform2D == null
             || layoutShape.ShapeProperties.Transform2D.Offset == null || layoutShape.ShapeProperties.Transform2D.Extents == null)
-            return 0;
+        {
+            TracePlaceholder(TraceLevel.Info, "GetLayoutBodyDimensions: layout {0} has no complete xfrm", layoutShape);
+            return 0;
+        }
         GetShapeDimensions(Pptx, (_PPTXRECT2*)pMyShape, layoutShape.ShapeProperties);
         if (bIsGroupShape != 0)
             MapToGroupCoordinates((_PPTXRECT2*)pMyShape, GrpSpDimensions, GrpSpChDimensions);
+        TracePlaceholder(TraceLevel.Verbose, "GetLayoutBodyDimensions: layout {0} size: left {1}, top {2}, width {3}, height {4}{5}", layoutShape,
+            pMyShape->dLeft, pMyShape->dTop, pMyShape->dWidth, pMyShape->dHeight, bIsGroupShape != 0 ? " (group child coordinates)" : "");
         return 1;
     }
 }
